The six- and seven-argument factories each keep their own copy of the code that takes in and holds the component context, even though it is identical in both and has nothing to do with the number of arguments. That handling should exist once for these two, so it cannot drift apart and the long generic declarations carry less noise. Constructing and using either factory must work exactly as it does today.

Both wide factories open the same way: a private readonly `_context` field, then a public constructor that assigns its argument to it. Neither line mentions a type parameter, so the arity plays no part in them. They are repeated only because each arity is a separate generic class and nothing sits above the two to hold what they share. Any later change to how the context is kept has to be made twice, beside declarations that are already very long.

I want a small abstract, non-generic parent, `ContextFactoryBase`, that owns the field and its assignment. Each factory then inherits from it, still implements its `IFactory` interface, and forwards its constructor argument. A parent parameterised on the delegate type could also take over resolving, but the full `Func` type would then have to appear in a class declaration that already spells out every parameter twice. It would also depend on what constraints `Resolve` puts on its type argument, which I would have to check. Sharing only the context is the simpler step. The narrower factories are outside this request. The parent knows nothing about arity, so they could use it later if that proves worthwhile.

Accessibility needs some care. A public class cannot derive from an internal one, so the parent has to be public, and that adds one visible type to the assembly. I keep its constructor and field internal, so code in other assemblies can neither derive from it directly nor reach the context through it. A protected field would expose the context to every outside subclass of the factories, which the private field does not do today. Keeping the name `_context` means members of the two factories that read it by that name need no change.

Behaviour at construction stays the same. If I pass a context `c` to the six-argument factory, `_context` refers to `c` under the present lines, and it refers to `c` under the new ones, set through the parent constructor. If I pass null, the present constructor stores null without complaint, and the forwarded call does the same, because I add no check. Nothing is resolved in the constructor in either form. Each factory still has exactly one public constructor taking an `IComponentContext`, so a container that picks constructors by reflection should probably find what it finds now. `DebuggerStepThrough` is not inherited, so both factories keep their own attribute. The parent needs one as well, otherwise the debugger would start stopping in the assignment.

A test should build each of the two factories with a context that records resolutions, check that construction causes none, and then check that `Create` resolves from that same context and returns the delegate's result. Distinct argument values would also pin their order. Code that reads the private field by reflection on the factory type itself would notice the move, but that is improbable and I would not design for it.

@@ -116,14 +116,28 @@
     }
 
     /// <summary>
+    /// Holds the context for the six- and seven-argument factories. It is public only because they
+    /// are; the internal members keep other assemblies from deriving from it directly or reading
+    /// the context.
+    /// </summary>
+    [DebuggerStepThrough]
+    public abstract class ContextFactoryBase
+    {
+        internal readonly IComponentContext _context;
+
+        /// <summary>
+        /// Stores the context as given; nothing is resolved here.
+        /// </summary>
+        internal ContextFactoryBase(IComponentContext context) => _context = context;
+    }
+
+    /// <summary>
     /// Six-argument form, marked DebuggerStepThrough like the others from two arguments up.
     /// </summary>
     [DebuggerStepThrough]
-    public class Factory<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TResult> : IFactory<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TResult>
+    public class Factory<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TResult> : ContextFactoryBase, IFactory<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TResult>
     {
-        private readonly IComponentContext _context;
-
-        public Factory(IComponentContext context) => _context = context;
+        public Factory(IComponentContext context) : base(context) { }
 
         /// <summary>
         /// Resolves the six-parameter Func from the context each time before invoking it.
@@ -139,11 +153,9 @@
     /// Seven arguments, the largest arity among these classes.
     /// </summary>
     [DebuggerStepThrough]
-    public class Factory<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TResult> : IFactory<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TResult>
+    public class Factory<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TResult> : ContextFactoryBase, IFactory<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TResult>
     {
-        private readonly IComponentContext _context;
-
-        public Factory(IComponentContext context) => _context = context;
+        public Factory(IComponentContext context) : base(context) { }
 
         /// <summary>
         /// Resolves the seven-parameter Func and passes the arguments to it in order, returning its
